Extracting a function gives awkward or wrong PHP once the selection has more than one simple result. Two or more variables assigned in the selection come back as by-reference parameters, and so does a single one if the statements also yield. A selection that both yields and returns loses its return value at the call. An extracted expression containing a yield is replaced with a plain call, which evaluates to a generator object instead of the value. Results of extracted statements should come back as ordinary return values wherever possible, and yielding selections should keep their meaning.

The place where results are decided is the returnValue flag. Today it is true only when the selection is not an expression, does not return a value, does not yield and has exactly one out variable. That lone case produces the pleasant form, an assignment from the call and a closing return in the new body. Everything else falls through to the union of data.OutVariables into allvars, which the comment there describes as parameters passed by reference.

Take a run of statements with $a flowing in and $x and $y flowing out. OutVariables.Count is 2, so returnValue is false, all three names end up in the argument list, and the call site is name($a, $x, $y); where name stands for the placeholder. Someone reading that call cannot tell that $x and $y are results. The assert text in the branch below even says that multiple out variables are not supported for return statements yet, so this is a known gap in the design rather than a deliberate choice.

The yield handling has a sharper problem. The branches form an else-if chain in which data.Yields is tested before data.ReturnsValue. A selection with $a flowing in that yields and then returns a value therefore becomes yield from name($a); and the result of the delegation is thrown away. The extracted generator returns its value, but the enclosing one carries on past the call instead of returning it.

Expressions never reach that chain at all. For an extracted expression the code wraps the source in a return and leaves the call as it is. If the expression is foo(yield $a), the new function contains a yield and is thus a generator, so name($a) evaluates to a generator object and foo is never run by the surrounding code. The comment claiming that the call drops into the original expression unchanged is only right when there is no yield.

These cases share one cause: how the result travels and whether the function is a generator are independent questions, and the present chain treats them as alternatives. In PHP, yield from evaluates to whatever the inner generator returns, so the two compose naturally. I want the call built in that order: first the bare call, then yield from if needed, then the assignment or return around it, and the semicolon last.

So I replace the single-variable test with a list, returnedVars. It is empty when the selection is an expression or returns a value itself, because the return slot is then already taken, and otherwise it holds every out variable. I keep returnValue as a name, now meaning that the list has entries, so the code that decides about parameters keeps reading the same flag. When it is false, out variables still join allvars and go by reference as they do today.

For the $a, $x, $y example the new lines give list($x, $y) = name($a); at the call site and return [$x, $y]; at the end of the body. With only $x flowing out, the result is still $x = name($a); and return $x; exactly as now. If those single-variable statements also yield, the call becomes $x = yield from name($a); where today $x is passed by reference.

For the generator that returns a value, the call turns into return yield from name($a); and the value survives. For the yielding expression it becomes (yield from name($a)), without a semicolon. I add the parentheses because yield from binds loosely and the text can land in the middle of a larger expression, beside an operator; without them the neighbouring operand would be pulled into the delegation. Where they are redundant they do no harm.

I choose list(...) for the assignment because it is accepted by every PHP version, while the bracket form of destructuring needs a newer one. The returned array can use brackets, which have been available for much longer. Returning from a generator needs PHP 7, but so does yield from, which the action already emits, so the yielding cases demand nothing new of the user's interpreter.

The alternative of leaving by-reference parameters for several variables and only repairing the yield branches would be smaller. It would leave the most common awkward output in place, though, and the yield branches would still need separate handling for the single-variable case. Extending the else-if chain with every combination is also possible, but yields, returns and variable count multiply quickly. A small helper that wraps the call step by step is easier to check than a table of concatenations.

Moving the semicolon matters for this. Today it is appended to the bare call before anything is prefixed, which works only because every present form adds text on the left. The parenthesised expression adds text on both sides, so I keep the bare call in its own variable, let the self:: or $this-> prefix go onto that, and finish the statement in one place. Inside an instance method the destructured form is then list($x, $y) = $this->name($a); and the prefix rule itself does not move.

One order question deserves care: the names in the list target and the names in the returned array have to match position by position. I take the variables from data.OutVariables once, into a list, and build both texts from it, so whatever order the flow analysis supplies is at least consistent on both sides. With the list in hand, the assert has nothing left to guard, and the System.Diagnostics import goes with it.

There is one risk that I accept knowingly. A variable assigned only on some paths is seeded by the caller when passed by reference, whereas a returned one needs its earlier value to arrive as an input. The lone-variable form already depends on the analysis reporting such a variable as flowing in, and it probably does, but that should be checked with two variables where one is set inside an if. A variable that is both in and out is simply passed by value and assigned back.

Tests should pin down the call and the body ending for one and for two out variables, each with and without a yield, plus a yielding selection that returns a value and a yielding expression used as an operand. They should also hold the unchanged forms: a plain expression, a plain return and yielding statements without results, which stay name($a), return name($a); and yield from name($a); respectively. A selection that returns a value and also has out variables should still pass those by reference. Finally, one static and one instance method case confirms that the prefix sits directly on the call, after any yield from.

@@ -1,8 +1,10 @@
 /*
  * Builds the edits that move a selected PHP expression or run of statements into a new function
  * and call it in their place. Apply runs flow analysis over the selection inside its enclosing
- * routine and turns the variables flowing in and out into parameters and arguments. It builds a
- * call site and a declaration named by the placeholder. It then yields two replacements: the new
+ * routine. Variables flowing in become parameters and arguments. Variables flowing out are returned
+ * and assigned back at the call site, or passed by reference where the return value is already
+ * taken, by an extracted expression or by a return in the selection. It builds a call site and a
+ * declaration named by the placeholder. It then yields two replacements: the new
  * function is inserted before the enclosing named function (or its PHPDoc), or else before the
  * selection's statement, and the selected span is replaced with the call.
  */
@@ -14,11 +16,20 @@
 using PHP.VisualStudio.Language.Nodes.Helpers;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace Renvilia.PHP.Refactoring.CodeActions.Extract
 {
+    /// <summary>
+    /// Moves the selection into a new function. Results of extracted statements come back by value:
+    /// <code>
+    /// $x = name($a);               // one out variable
+    /// list($x, $y) = name($a);     // several out variables
+    /// $x = yield from name($a);    // one out variable, the selection yields
+    /// return yield from name($a);  // the selection yields and returns a value
+    /// </code>
+    /// An expression that yields is replaced with "(yield from name($a))".
+    /// </summary>
     class ExtractFunctionCodeAction : ExtractCodeAction
     {
         readonly ILangElement _context;
@@ -55,10 +66,14 @@
 
             var functionName = Placeholder;
 
-            // A lone out variable is returned rather than passed by reference, but only for
-            // statements without return or yield; e.g. a selection that only assigns $x becomes
-            // "$x = name($a);" and the body ends "return $x;".
-            var returnValue = !extractExpression && !data.ReturnsValue && !data.Yields && data.OutVariables.Count == 1;
+            // Out variables of extracted statements are returned and assigned back at the call
+            // site; e.g. a selection that assigns $x and $y becomes "list($x, $y) = name($a);" and
+            // the body ends "return [$x, $y];". They go by reference instead when the return value
+            // is already taken, by an expression or by a return in the selection.
+            var returnedVars = extractExpression || data.ReturnsValue
+                ? new List<VariableName>()
+                : data.OutVariables.ToList();
+            var returnValue = returnedVars.Count != 0;
 
             // (IN) + (OUT)
             var inoutparams = string.Empty;
@@ -69,7 +84,7 @@
             var allvars = new HashSet<VariableName>(data.InVariables);
             if (!returnValue)
             {
-                allvars.UnionWith(data.OutVariables);//parameters passed by reference (out variables do not apply when returning a single value outside of a closure)
+                allvars.UnionWith(data.OutVariables);//parameters passed by reference (does not apply when the out variables are returned)
             }
 
             foreach (var item in allvars)
@@ -82,14 +97,14 @@
                 inargs += "$" + item.Value;
             }
 
-            var callsite = functionName + "(" + inargs + ")";
-            if (!extractExpression) callsite += ";";
+            // The bare call; BuildCallSite completes it below.
+            var call = functionName + "(" + inargs + ")";
 
             if (containingClassMethod != null)
             {
                 // A static enclosing method calls the new private method through self::, any other
                 // method through $this->.
-                callsite = (containingClassMethod.Modifiers.IsStatic() ? "self::" : "$this->") + callsite;
+                call = (containingClassMethod.Modifiers.IsStatic() ? "self::" : "$this->") + call;
             }
 
             //
@@ -104,39 +119,16 @@
 
             //
 
-            var afterSrc = string.Empty;
-
-            // replace return statements or .. with yield from ..
-            // replace yields with yield from
+            var afterSrc = returnValue ? BuildReturnStatement(returnedVars) : string.Empty;
+
             if (extractExpression)
             {
-                // An extracted expression returns its value, and its call site has no semicolon,
-                // so the call drops into the original expression unchanged.
+                // An extracted expression returns its value. If it contains a yield, the new
+                // function is a generator and the call site gets the value through yield from.
                 calleeSrc = "return " + calleeSrc + ";";
-
-            }
-            else
-            {
-                if (returnValue)
-                {
-                    Debug.Assert(data.OutVariables.Count == 1, "Multiple out variables are not suppoerted for return statements yet");
-
-                    var returnedVar = data.OutVariables.Single();
-                    afterSrc = "return $" + returnedVar.Value + ";";
-
-                    callsite = "$" + returnedVar.Value + " = " + callsite;
-                }
-                else if (data.Yields)
-                {
-                    // A generator selection delegates to the new function so that its yielded
-                    // values still reach the caller.
-                    callsite = "yield from " + callsite;
-                }
-                else if (data.ReturnsValue)
-                {
-                    callsite = "return " + callsite;
-                }
-            }
+            }
+
+            var callsite = BuildCallSite(call, extractExpression, data.Yields, data.ReturnsValue, returnedVars);
 
             //
 
@@ -183,5 +175,52 @@
             // free
             data.Dispose();
         }
+
+        /// <summary>
+        /// Builds the text that replaces the selection: the call, plus whatever carries its result
+        /// on to the surrounding code.
+        /// </summary>
+        static string BuildCallSite(string call, bool isExpression, bool yields, bool returnsValue, IReadOnlyList<VariableName> returnedVars)
+        {
+            if (yields)
+            {
+                // A generator selection delegates to the new function so that its yielded values
+                // still reach the caller. yield from evaluates to what that function returns.
+                call = "yield from " + call;
+            }
+
+            if (isExpression)
+            {
+                // No semicolon, the text drops into the surrounding expression. The parentheses
+                // keep yield from apart from the operators around it.
+                return yields ? "(" + call + ")" : call;
+            }
+
+            if (returnedVars.Count != 0)
+            {
+                // list() rather than [], which needs a newer PHP as an assignment target.
+                var names = JoinVariables(returnedVars);
+                call = (returnedVars.Count == 1 ? names : "list(" + names + ")") + " = " + call;
+            }
+            else if (returnsValue)
+            {
+                call = "return " + call;
+            }
+
+            return call + ";";
+        }
+
+        /// <summary>
+        /// Builds the statement that ends the new function, in the same variable order as the
+        /// assignment at the call site.
+        /// </summary>
+        static string BuildReturnStatement(IReadOnlyList<VariableName> returnedVars)
+        {
+            var names = JoinVariables(returnedVars);
+            return "return " + (returnedVars.Count == 1 ? names : "[" + names + "]") + ";";
+        }
+
+        static string JoinVariables(IEnumerable<VariableName> variables)
+            => string.Join(", ", variables.Select(v => "$" + v.Value));
     }
 }
